The delete checks for planned costing items and recipe elements only ever confirm the question. A form that deleted the row whatever the user replied would still pass. Cover the refusal in both handbooks too, so that losing a row after a "No" is caught.

In both handbook tests the only dialog answer queued for a delete is "Yes". The comment in the costing-item test says that this answer confirms the question DeleteItem asks before deleting, but nothing shows that the answer matters. If the handler showed the question and then ignored the result, a "Yes" run would look the same as a correct one. The refusal is the half of the confirmation that protects data, and it is the half left unchecked.

I put the refusal just before the existing confirmation, on the same row, in each test. That needs no extra fixture rows, and the confirmed delete then starts from a row that has just survived a refusal. A separate test for each form would repeat the adding and saving only to reach the same state. I keep the handler call and the queued-answer helper as the tests already use them, with "No" in place of "Yes".

Two things need pinning in each place. The first is that exactly one message appears, because a handler that returned early without asking would also leave the row alone and so pass a bare count. The second is that the table still holds the name once. I read the count after the answer block closes, directly from tbStatPlan and tbElRec, so the check concerns stored data and not only what the grid displays.

Take the item named by b. If the form ignored the reply, the present lines would notice nothing, since they never answer "No"; with the new check the count would be 0 where 1 is expected, and the test would fail. With a form that respects the reply, the count is 1 and the test goes on to the "Yes" case. The element named by water works the same way. The one assumption I still have to check is that each form asks a single question per delete and adds no second notice after a refusal.

@@ -71,6 +71,15 @@
             Assert.Equal(1, Count("SELECT COUNT(*) FROM tbStatPlan WHERE NameStatPlan = @p0", a2));
             Assert.Equal(0, Count("SELECT COUNT(*) FROM tbStatPlan WHERE NameStatPlan = @p0", a));
 
+            // Answered No, DeleteItem asks once and leaves the item in the table.
+            using (var box = TestSupport.Answer("No"))
+            {
+                grid.MoveTo(IndexOf(grid, "NameStatPlan", b));
+                TestSupport.Call(f, "DeleteItem_LinkClicked", null, null);
+                Assert.Single(box.Said);
+            }
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM tbStatPlan WHERE NameStatPlan = @p0", b));
+
             // The Yes answer confirms the question that DeleteItem asks before deleting.
             using (var box = TestSupport.Answer("Yes"))
             {
@@ -139,6 +148,16 @@
             grid.SetValue("NameElRec", sour);
             TestSupport.Call(f, "navSave_LinkClicked", null, null);
             Assert.Equal(1, Count("SELECT COUNT(*) FROM tbElRec WHERE NameElRec = @p0 AND IdSort = 231", sour));
+
+            // A delete answered No asks once and keeps the element; the Yes after it removes the
+            // same row.
+            using (var box = TestSupport.Answer("No"))
+            {
+                grid.MoveTo(IndexOf(grid, "NameElRec", water));
+                TestSupport.Call(f, "DeleteItem_LinkClicked", null, null);
+                Assert.Single(box.Said);
+            }
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM tbElRec WHERE NameElRec = @p0", water));
 
             using (var box = TestSupport.Answer("Yes"))
             {
